GetComponentInJustChildren gives up as soon as the first child lacks the component. It returns null even when a later child or deeper descendant has it. It should return the first matching component below the transform, skipping only the transform itself, like the plural version does.

Today the method collects every Transform from GetComponentsInChildren. It takes the first entry that is not trans and returns that object's GetComponent<T>() straight away, whether or not it is null. Only that one child is ever asked for T. Take a transform with two active children, A without a Collider and B with one. GetComponentsInChildren<Transform>() yields trans, A, B. A is the first entry that is not trans, A.GetComponent<Collider>() is null, and the method returns null even though B has a Collider. The name and its plural sibling both promise a search among the children. The existing comment says no further children are searched, which only describes the flaw.

I could keep the Transform loop and simply continue while GetComponent<T>() returns null. Querying GetComponentsInChildren<T>() and skipping entries whose transform is trans is simpler, though. It avoids a GetComponent call per object, and it mirrors exactly how GetComponentsInJustChildren filters. The single and plural versions then agree: the single one returns the first element of what the plural one would return, or null when that would be empty.

The traversal order stays depth-first, as before. If A has T, A comes right after trans in the order, so the result is A's component, the same as today. If only a grandchild under A has T, that grandchild's component now comes back ahead of B's, which matches the plural method. If trans itself has T but no descendant does, the result stays null. Inactive objects stay excluded, because the parameterless GetComponentsInChildren overload is still the one used. The comment above the loop has to be rewritten, since its claim that no further children are searched becomes false.

A test should build trans with a first child lacking T and a second child having T, and expect the second child's component rather than null. A second case should put T on trans and on a child and expect the child's component. A third should put T only on trans and expect null.

@@ -28,15 +28,15 @@
 
     public static T GetComponentInJustChildren<T>(this Transform trans) where T : Component
     {
-        // Returns T from the first entry that is not trans, which is its first active child,
-        // possibly null; no further children are searched.
-        Transform[] components = trans.GetComponentsInChildren<Transform>();
+        // Returns the first T in GetComponentsInChildren order that is not on trans itself, so a
+        // child without T does not hide a later descendant that has one; null when none has it.
+        T[] components = trans.GetComponentsInChildren<T>();
 
         for (int i = 0; i < components.Length; i++)
         {
-            if (components[i] != trans)
+            if (components[i].transform != trans)
             {
-                return components[i].GetComponent<T>();
+                return components[i];
             }
         }
 
